When a sprite animation is misconfigured, nothing tells you what went wrong. Playing an unknown id does nothing silently, and a bad auto-play index fails with a bare index exception. Empty frame lists, non-positive frame rates or a bad start frame fail later, far from the cause. Report each problem clearly, naming the object and animation.

`Play(string, int)` looks the id up with `GetAnimationObjectFromID` and sets `_isPlaying` to whether that lookup succeeded. A typo in the id therefore leaves the sprite frozen with no hint why. The lookup can also succeed on an animation that cannot work. With an empty `frames` list, the next frame step in `Update` indexes that empty list and throws. A `frameRate` of 0 makes `1f / frameRate` infinite, so the timer never reaches it and the animation stalls forever. A negative rate advances every frame instead. A negative start frame, such as -5, becomes -4 after one step and indexes out of range. In `Awake`, a `playAutomatically` index that does not match the list throws directly from `animations[playAutomatically]`. That happens, for example, when a scene sets it to 0 before any animation has been added.

I want to report these problems where they are detected, through Unity's `Debug` log. I pass `this` as the context object so clicking the message selects the offending GameObject. I also include `name` and the animation id in the text. I thought about guarding against bad values inside `Update`, but by that point the id and the call site are gone. Checking once when playback starts is cheap and points at the real cause.

`Play` keeps its current results. It only adds warnings: an unknown id still leaves `_isPlaying` false, and a found animation still starts as before. `Awake` is the one place whose behaviour changes, which the task asks for. Instead of throwing an opaque index exception, an out-of-range `playAutomatically` value (other than -1) now logs an error and skips auto-play. The component still looks up its sprite mesh afterwards. Some cases stay silent: valid ids, non-empty frame lists, positive rates and start frames inside the list produce no output. A test could assert that `Play("Lop")` logs a warning when only "Loop" exists, and that `playAutomatically = 0` with an empty list logs an error instead of throwing.

Two examples. With `playAutomatically = 0` and no animations, today `Awake` throws ArgumentOutOfRangeException. Afterwards it logs "playAutomatically index 0 is out of range (0 animations defined)" and continues. With `Play("Once")` on an animation whose `frameRate` is 0, today the sprite simply never changes. Afterwards a warning names animation 'Once' and frame rate 0.

@@ -123,7 +123,11 @@
 	/// </summary>
 	private void Awake() {
 		if (playAutomatically != -1) {
-			Play(animations[playAutomatically].id);
+			if (playAutomatically < 0 || playAutomatically >= animations.Count) {
+				Debug.LogError(String.Format("fgSpriteAnimation on '{0}': playAutomatically index {1} is out of range ({2} animations defined)", name, playAutomatically, animations.Count), this);
+			} else {
+				Play(animations[playAutomatically].id);
+			}
 		}
 		_spriteMesh = GetComponent<fgSpriteMesh>();
 	}
@@ -153,6 +157,15 @@
 	/// <param name="pStartFrame">The frame to play from</param>
 	public void Play(string pID, int pStartFrame) {
 		_currentAnim = GetAnimationObjectFromID(pID);
+		if (_currentAnim == null) {
+			Debug.LogWarning(String.Format("fgSpriteAnimation on '{0}': no animation with id '{1}' found", name, pID), this);
+		} else if (_currentAnim.frames.Count == 0) {
+			Debug.LogWarning(String.Format("fgSpriteAnimation on '{0}': animation '{1}' has no frames", name, pID), this);
+		} else if (_currentAnim.frameRate <= 0) {
+			Debug.LogWarning(String.Format("fgSpriteAnimation on '{0}': animation '{1}' has invalid frame rate {2}", name, pID, _currentAnim.frameRate), this);
+		} else if (pStartFrame < 0 || pStartFrame >= _currentAnim.frames.Count) {
+			Debug.LogWarning(String.Format("fgSpriteAnimation on '{0}': start frame {1} is outside animation '{2}' ({3} frames)", name, pStartFrame, pID, _currentAnim.frames.Count), this);
+		}
 		_currentFrame = pStartFrame;
 		_isPlaying = _currentAnim != null;
 		_animTimer = 0;
